In every level of the maze game, the floor and the camera rig are created at the origin, which is the ball's starting cell and not the middle of the maze. The maze runs from -1 to 5 in x and z, so the floor is off to one corner. The camera sits inside the start cell at cell height, looking along the ground. The floor should be centred under the maze. The camera should look straight down with every wall in view, even on a narrow upright phone screen. Tiles, walls and the ball's start must stay where they are.

The level is laid out from a grid of seven strings with seven characters each. The loop turns a row and a column into a world position with x as the column minus one and z as the row count minus two minus the row. Row 0, column 0 therefore lands at x -1, z 5, and row 6, column 6 lands at x 5, z -1. That shift is deliberate: it puts row 5, column 1, the lower left path tile, at the origin, where the ball starts.

The objects after the loop do not take part in that mapping. The floor's parent, the floor itself, the camera parent and the camera are all created without a position, so they sit at the origin. For the ball that is right, because the origin is its cell. For the floor and the camera it is an accident of the same default, since the origin is near one corner of the maze and nowhere near its middle.

The middle is easy to work out from the present numbers. The cell centres run from -1 to 5 on both axes, so the middle is x 2, z 2. The floor is two units off in each direction. The camera has the same offset and two further problems: it has no height, so it shares the start cell with the ball, and it has no rotation, so it faces along positive z at the level of the tiles. From there it cannot show a maze that is meant to be seen as a whole.

I want the middle to come from the grid and not from a typed pair of twos. The conversion from cell to position is written inline in the loop, and a second, hand-computed copy of the same shift would drift as soon as someone alters the strings. So I give the conversion its own small function, let the loop call it, and ask it for the position of the middle row and column. It takes fractions, because a grid with an even number of rows has its middle between two cells. For the seven by seven grid the middle indices are 3 and 3, which gives x 2 and z 2. For whole indices the arithmetic is the same as before, so each tile and wall keeps its position.

The alternative would be to move the maze so that its middle falls on the origin, leaving the floor and camera untouched. I reject that because the comment above the grid fixes the ball's start at x 0, z 0, and the game's own scripts probably count on whole-number cells around it. Moving the scenery is the smaller intervention, and the ball needs no change at all.

For the floor I move only the parent. The floor mesh is its child with no offset of its own, so it follows to x 2, z 2. I leave its height at 0 and do not scale it: nothing here gives the mesh a size, and guessing one would go beyond what is wrong.

The camera rig needs a position, a direction and a distance. The parent goes to the middle of the maze, and the camera hangs above it as a child, turned 90 degrees about x. With that turn it looks straight down and positive z points to the top of the screen, so the rows appear in the same order as the strings in the source. I set the field of view explicitly to 60 degrees, because the distance is computed from it and the two must agree.

The distance has to allow for the screen shape. The field of view is vertical, so on an upright phone the width is the tighter limit. I take 9 to 16 as the narrowest shape to serve, which is my assumption for a phone game and not something the present code states. The outer walls reach half a unit beyond their centres, so half the maze is 3.5. Dividing by 9/16 gives about 6.22 as the half height the view must cover, and dividing that by the tangent of 30 degrees gives about 10.78. I measure this from the wall tops, 0.5 above the cell centres with a default box collider, so the camera ends up about 11.28 above the cells.

Take the far left wall, whose outer top corner is at x -1.5, y 0.5, z 5.5. Today the camera is at 0, 0, 0 and looks along z, level with the walls. With the new placement it is at 2, about 11.28, 2, and that corner is 3.5 to the side and 3.5 up the screen. A 9 to 16 screen shows exactly 3.5 to the side at that depth and about 6.22 upward, so the corner just fits. A wider screen only adds room at the sides. A much longer grid would be limited by its depth, which is why I take the larger of the two needs.

A test should build a level and pin the floor at x 2, z 2, the camera above the same point and facing down, and the tile and wall positions unchanged, with the ball still at the origin. It could also project the four outer wall corners for a 9 to 16 view and check that they fall inside it. One thing remains to be checked by hand: if a game script moves the rig during play, it should be confirmed that it works from the rig's starting position and does not assume the origin.

@@ -1,7 +1,8 @@
 // The maze game (IXBEDOR) as the player builds it from its bundle "ixbedor.unity3d": the menu scene
 // "Menu" (the UI manager with the prefab holder, kept across scenes, the sound manager and its ADManager) and the level
 // scenes "0".."148", all one maze: path tiles (Script, painted child mesh) and walls under GameManager,
-// the floor, the camera rig and the ball's start. Which levels have steps, monsters or a countdown is the
+// the floor under the middle of the maze, the camera rig looking down on all of it and the ball's start.
+// Which levels have steps, monsters or a countdown is the
 // data's and the code's (LevelCount.txt, curLevel % 6).
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
         // The maze: '.' a path tile, '#' a wall; rows run from z = 5 down to z = -1, columns from x = -1 to 5.
         // The ball starts at x 0, z 0 (lower left); up, right, down and left paint all 16 tiles.
         static readonly string[] Maze = { "#######", "#.....#", "#.###.#", "#.###.#", "#.###.#", "#.....#", "#######" };
+        // The camera's view: its vertical angle in degrees, the narrowest screen (width / height) that still has to
+        // show the whole maze, and how far the wall tops stand above the middle of their cells.
+        const float FieldOfView = 60f;
+        const float NarrowestAspect = 9f / 16f;
+        const float WallTop = 0.5f;
 
         public static void Register()
         {
@@ -29,6 +35,22 @@
             foreach (var c in children) new GameObject(c, typeof(MeshRenderer)).transform.SetParent(go.transform);
             return go;
         });
+
+        // Where the middle of a maze cell lies in the level; a fraction lies between two cells.
+        static Vector3 CellPosition(float row, float col) => new Vector3(col - 1, 0, Maze.Length - 2 - row);
+
+        // The middle of the whole maze, outer walls included.
+        static Vector3 MazeCentre() => CellPosition((Maze.Length - 1) / 2f, (Maze[0].Length - 1) / 2f);
+
+        // How high above the cells the camera hangs so that the outer walls fit on the narrowest screen. The field of
+        // view is the vertical one, so the maze's width counts for more the narrower the screen is.
+        static float CameraHeight()
+        {
+            float halfDepth = Maze.Length / 2f;
+            float halfWidth = Maze[0].Length / 2f;
+            float halfView = Mathf.Max(halfDepth, halfWidth / NarrowestAspect);
+            return WallTop + halfView / Mathf.Tan(FieldOfView / 2f * Mathf.Deg2Rad);
+        }
 
         static void BuildMenu()
         {
@@ -64,6 +86,19 @@
             new GameObject("ADManager", typeof(ADManager));
         }
 
+        // The parent stands in the middle of the maze; the camera hangs above it and looks straight down, with the
+        // first row of the maze (the highest z) at the top of the screen.
+        static void BuildCameraRig()
+        {
+            var cameraParent = new GameObject("CameraParent");
+            cameraParent.transform.position = MazeCentre();
+            var mainCamera = new GameObject("Main Camera", typeof(Camera));
+            mainCamera.transform.SetParent(cameraParent.transform, false);
+            mainCamera.transform.localPosition = new Vector3(0, CameraHeight(), 0);
+            mainCamera.transform.localEulerAngles = new Vector3(90, 0, 0);
+            mainCamera.GetComponent<Camera>().fieldOfView = FieldOfView;
+        }
+
         static void BuildLevel()
         {
             var manager = new GameObject("GameManager");
@@ -71,7 +106,7 @@
             for (int row = 0; row < Maze.Length; row++)
                 for (int col = 0; col < Maze[row].Length; col++)
                 {
-                    var pos = new Vector3(col - 1, 0, Maze.Length - 2 - row);
+                    var pos = CellPosition(row, col);
                     if (Maze[row][col] == '#')
                     {
                         var wall = new GameObject("Cube", typeof(MeshRenderer), typeof(BoxCollider));
@@ -89,8 +124,9 @@
 
             var stage = new GameObject("GameObject");
             new GameObject("Stage", typeof(MeshRenderer)).transform.SetParent(stage.transform);
-            var cameraParent = new GameObject("CameraParent");
-            new GameObject("Main Camera", typeof(Camera)).transform.SetParent(cameraParent.transform);
+            stage.transform.position = MazeCentre();
+            BuildCameraRig();
+            // The ball's start is the origin, the lower left path tile.
             new GameObject("Ball");
         }
     }
